When setting or saving configuration metric values fails, the error says too little to act on. An object id that is not a valid integer raises a bare conversion error naming neither the metric nor the id. A per-metric save can hit that after some values are already posted, and when a request gets no reply nothing says which values went through. The batch save error lists ids and values apart. We want a bad id reported with its metric as one exception type, before anything is sent, and save errors that name the object, pair each metric with its value, and state what was saved and what was not sent.

The set and save methods all turn the object's string id into an int with a plain int.Parse inside the MeteValue initialiser. When the id is not numeric, what reaches the caller is the framework's own exception. It knows nothing about metrics or objects, so whoever reads it has to work out which of possibly many metrics was being prepared.

There is a second awkwardness in that call: it fails in three different ways. A null id gives an ArgumentNullException, text such as "A7" gives a FormatException, and a number too large for an int gives an OverflowException. To the caller these are all the same problem, an object id that cannot be sent. I want one exception type and one message shape for it.

The worst case is the save that works on an ObjMonitoredVM. It converts and posts inside the same loop, one request per CFG metric. If the first two metrics convert and post, and the third has an Obj whose id does not convert, the method throws with two values already stored on the server, and nothing in the exception tells anyone that. In practice the metrics of one view model probably share an object, in which case the first conversion fails and nothing goes out. But the loop reads item.Model.Obj.Id per metric, so it does not guarantee that.

The same loop has a related gap when a request gets a null reply. It throws "error set " with the metric id and value, and stops. The present comment already admits that values posted earlier are not undone, but the message leaves that out. The user sees one failed metric and cannot tell that some of the others were stored and the rest were never attempted.

The batch save on ObjMonitored has a different fault in its message. It joins all ids with commas, then all values with commas. With metrics a and b holding "1,5" and "2", the text is "error set a,b value:1,5,2", and there is no telling where one value ends and the next begins. Even with simple values, matching the seventh id to the seventh value means counting.

For the id I add a small private ParseObjId that takes the id and the metric id, uses int.TryParse, and throws a FormatException naming both. The single-argument int.Parse and the matching TryParse accept the same text, so every id that converts today still converts to the same number. I pick FormatException because that is what the ordinary non-numeric case raises already. The null and out-of-range cases do change type, and I accept that because the point is a single type for a single fault.

I consider having the bool-returning SetCfgValue overloads return false for a bad id and decide against it. False there means the reply was null, and folding a data problem into it would hide the very detail I am trying to surface. They throw today for such an id and go on throwing, only with a usable message. The board control that passes a one-element list and reads the bool keeps getting the same answers for valid ids.

For the view model save I split the work into two passes. The first builds the MeteValue list and converts every id; the second posts the entries one at a time. Any id that cannot be converted now stops the save before the first request. The obvious alternative is to post the whole list in one request, as the batch save does, but that changes the traffic this method produces, and the null values and the unset reportTime it sends would travel in a different form. Keeping one request per metric, in the same order and with the same content, limits this to error reporting.

I also think about carrying on after a null reply and collecting every failure. That would post values which today are not posted after a failure, and if the server is unreachable it would probably mean waiting on each remaining request. Stopping at the first null reply stays; the message simply says where it stopped.

Both saves then share one private CreateSaveError, which takes the list plus the range that failed. Entries before the range are described as already saved and entries after it as not sent, and each part appears only when it has something in it. The batch save passes the whole list as the range, so it gets neither part, which is right because one request covers everything. The message keeps the "error set " opening and the "value:" marker, and adds the object id.

Take an object with id "12" and metrics m1, m2 and m3 holding 10, 20 and 30, saved through the view model, where the second request gets a null reply. The present text is "error set m2 value:20". The new text is "error set m2 value:20 objId:12; already saved: m1 value:10; not sent: m3 value:30". For the batch example above, on the same object, the new text is "error set a value:1,5, b value:2 objId:12", where each value stands next to its metric. With an object id of "A7" and metric m1, the present result is the framework's conversion error; the new one is "error objId of mete m1: 'A7' is not a number that fits an int".

Null values need a little care. The view model save does send metrics whose Value is null, and string concatenation renders null as nothing, so a null and an empty string look identical in the present message. The shared description writes "(null)" for the former. The batch save filters nulls out before building its list, so that marker never shows up there. A null object id gets the same marker in the conversion error.

Callers need no changes. The metrics window calls the ObjMonitored save without using its return value, so it learns of a failure only through the exception, which is why the text matters there. The signatures stay, and the exception for a null reply is still a plain Exception. Code that compares the complete message text would notice the difference; that is probably nobody, but it is worth a search. Several comments describe the old behaviour, among them the one on int.Parse and the one giving the comma-joined example, so they have to be brought in line.

Tests should pin the null-reply message for the first, a middle and the last metric, so that both optional parts are seen present and absent. They should check that an unconvertible id on a later metric leaves zero requests made, and that null, "A7" and an id beyond the int range all give a FormatException carrying the metric id. A successful view model save should still make one request per CFG metric in order, with reportTime unset. That requires something to stand in for ObjCfgManager.Instance; if it cannot be replaced in a test, the message cases probably have to run against a local endpoint.

@@ -4,7 +4,9 @@
  * parsed to int from its string Id, and the value. These are posted as one list or one request at
  * a time. Reading fetches values for one object id, or -1 for all objects, and writes each value
  * onto the matching metric model or view model. A null reply counts as failure: the Set methods
- * return false and the Save methods throw.
+ * return false and the Save methods throw, naming the object, the metrics that failed, those
+ * already saved and those not sent. An object id that does not convert to int throws a
+ * FormatException naming the metric, before any value of that call is posted.
  */
 using FenroRen.ObjM.JsObj;
 using FenroRen.ObjM.Manager;
@@ -33,14 +35,14 @@
             {
                 List<MeteValue> meteValues = new List<MeteValue>();
                 // A non-CFG metric leaves the list empty, but the empty list is still posted and
-                // the reply decides the result. int.Parse throws if the object's Id is not
-                // numeric.
+                // the reply decides the result. ParseObjId throws if the object's Id does not
+                // convert to int.
                 if (mete.Model.MeteTemplate.MeteType == Template.Model.METETYPE.CFG)
                 {
                     meteValues.Add(new MeteValue()
                     {
                         meteId = mete.Model.Id,
-                        objId = int.Parse(mete.Model.Obj.Id),
+                        objId = ParseObjId(mete.Model.Obj.Id, mete.Model.Id),
                         value = value,
                         reportTime = string.Empty
                     });
@@ -70,7 +72,7 @@
                             meteValues.Add(new MeteValue()
                             {
                                 meteId = vmMeteInstace.Model.Id,
-                                objId = int.Parse(vmMeteInstace.Model.Obj.Id),
+                                objId = ParseObjId(vmMeteInstace.Model.Obj.Id, vmMeteInstace.Model.Id),
                                 value = vmMeteInstace.Model.Value,
                                 reportTime = string.Empty
                             });
@@ -92,25 +94,30 @@
             /// <returns></returns>
             public static bool SaveCfgValues(this ObjMonitoredVM obj)
             {
-                string ret;
-                // Sends one request per CFG metric, including metrics whose Value is null, and
-                // never sets reportTime. The first null reply throws, and values posted before it
-                // are not undone.
+                List<MeteValue> meteValues = new List<MeteValue>();
+                // Every object id is converted before the first request, so a bad id stops the
+                // save while nothing has been posted. Metrics whose Value is null are included,
+                // and reportTime is never set.
                 foreach (var item in obj.MetesView)
                 {
                     if (item.Model.MeteTemplate.MeteType == Template.Model.METETYPE.CFG)
                     {
-                        ret = ObjCfgManager.Instance.AddProtocol<MeteValue, String>("/objs/cfgvalue",
-                            new MeteValue()
-                            {
-                                meteId = item.Model.Id,
-                                objId = int.Parse(item.Model.Obj.Id),
-                                value = item.Model.Value
-                            });
-                        if (ret == null)
-                        {
-                            throw new Exception("error set " + item.Model.Id + " value:" + item.Model.Value);
-                        }
+                        meteValues.Add(new MeteValue()
+                        {
+                            meteId = item.Model.Id,
+                            objId = ParseObjId(item.Model.Obj.Id, item.Model.Id),
+                            value = item.Model.Value
+                        });
+                    }
+                }
+                // Sends one request per CFG metric. The first null reply throws; values posted
+                // before it are not undone, so the error lists them next to those not sent.
+                for (int i = 0; i < meteValues.Count; i++)
+                {
+                    string ret = ObjCfgManager.Instance.AddProtocol<MeteValue, String>("/objs/cfgvalue", meteValues[i]);
+                    if (ret == null)
+                    {
+                        throw CreateSaveError(meteValues, i, 1);
                     }
                 }
                 return true;
@@ -131,7 +138,7 @@
                             meteValues.Add(new MeteValue()
                             {
                                 meteId = item.Id,
-                                objId = int.Parse(obj.Id),
+                                objId = ParseObjId(obj.Id, item.Id),
                                 value = item.Value,
                                 reportTime = string.Empty
                             });
@@ -144,12 +151,63 @@
                     string ret = ObjCfgManager.Instance.AddProtocol<List<MeteValue>, String>("/objs/cfgvalue", meteValues);
                     if (ret == null)
                     {
-                        // Ids and values are each comma-joined in the same order; for example,
-                        // metrics a and b with values 1 and 2 give "error set a,b value:1,2".
-                        throw new Exception("error set " + string.Join(",",meteValues.Select(item => item.meteId).ToList()) + " value:" + string.Join(",",meteValues.Select(item => item.value).ToList()));
+                        // One request carries the whole list, so all of it failed; for example,
+                        // metrics a and b with values 1 and 2 on object 12 give
+                        // "error set a value:1, b value:2 objId:12".
+                        throw CreateSaveError(meteValues, 0, meteValues.Count);
                     }
                 }
                 return true;
+            }
+            /// <summary>
+            /// Converts an object id to the int that MeteValue carries. Null, non-numeric and
+            /// out-of-range ids all throw a FormatException naming the metric and the id.
+            /// </summary>
+            /// <param name="objId"></param>
+            /// <param name="meteId"></param>
+            /// <returns></returns>
+            private static int ParseObjId(string objId, string meteId)
+            {
+                int ret;
+                if (!int.TryParse(objId, out ret))
+                {
+                    throw new FormatException("error objId of mete " + meteId + ": '" + (objId ?? "(null)") + "' is not a number that fits an int");
+                }
+                return ret;
+            }
+            /// <summary>
+            /// Builds the exception for a save request that got a null reply. The failed request
+            /// covers count values starting at first; values before that range were saved, and
+            /// values after it were not sent. Either part is left out when it is empty.
+            /// </summary>
+            /// <param name="meteValues"></param>
+            /// <param name="first"></param>
+            /// <param name="count"></param>
+            /// <returns></returns>
+            private static Exception CreateSaveError(List<MeteValue> meteValues, int first, int count)
+            {
+                string message = "error set " + DescribeValues(meteValues.GetRange(first, count))
+                    + " objId:" + meteValues[first].objId;
+                if (first > 0)
+                {
+                    message += "; already saved: " + DescribeValues(meteValues.GetRange(0, first));
+                }
+                int next = first + count;
+                if (next < meteValues.Count)
+                {
+                    message += "; not sent: " + DescribeValues(meteValues.GetRange(next, meteValues.Count - next));
+                }
+                return new Exception(message);
+            }
+            /// <summary>
+            /// Lists each metric id together with its own value. A null value is written as
+            /// (null) to tell it from an empty string.
+            /// </summary>
+            /// <param name="meteValues"></param>
+            /// <returns></returns>
+            private static string DescribeValues(List<MeteValue> meteValues)
+            {
+                return string.Join(", ", meteValues.Select(item => item.meteId + " value:" + (item.value ?? "(null)")).ToList());
             }
         #endregion
         #region 2.读取
